Every level from LEVEL1 to LEVEL10 plays the same. Only the standing point changes. Each level builds four enemies 60 units out at the same four angles, one obstacle 40 units ahead, and gives a 120-second limit. Nothing grows harder as the player moves through the levels.

Each level should have its own time limit, its own number of enemies at their own angles and distances, and its own obstacles. Level 1, and any level number outside 1 to 10, should keep today's layout exactly. The finish line must still lie between the player and every enemy.

Level(int level) takes an index into standingPoints. A level from 1 to 10 uses its own entry, and anything else uses entry 0. Apart from that index the body is the same for every level. It sets target.seconds to 120 and target.targets to 4. It makes four Enemy calls at yaw angles 0, 5, -5 and 10, each 60 units from the ground point. It places one trigger box named obstacle at ground + (0, 0, 40) with the tag obj. So LEVEL3 and LEVEL10 differ only in where the player stands, and levels 4 and 8 share a standing point, so they are the same scene. That is the gap: the game registers ten levels but gives no reason to play past the first.

The need sits in this file's own job, because this file decides what each scene contains. The scripts it wires up already read what the scene gives them. LevelTarget.Awake copies seconds and targets into the statics that levelScript checks, and the comment there says so. Enemy builds a full enemy from a name, a script type, a ground point and a yaw. So the variety has to come from the data that Level feeds to those calls.

I want a second table indexed the same way as standingPoints, with one entry per level and entry 0 for any other level. Each entry holds a time limit, a list of enemies and a list of obstacles. An enemy is a yaw in degrees and a distance from the ground point. An obstacle is an (x, z) offset from the ground point. I store both pairs as Vector2, which keeps the table compact and readable. The y of a Vector2 is a distance or a z offset, not a height, and a short comment on the small class that holds an entry says so.

I also considered switching on the level number inside Level, or passing extra parameters through the Register lambda. A switch would scatter the numbers through code and mix data with construction. Extra Register parameters would make the scene registration carry layout details that belong next to the standing points. A table beside standingPoints keeps all per-level facts in one place, read with the same index. Level then computes the index once and looks up both tables with it, instead of repeating the range check.

The enemy count now varies, up to seven in the hardest level. Enemy needs a script type for each one, but there are only four scripts: charecter1Animations to charecter4Animations. I put those four types in a static array, and enemy i takes entry i modulo four. For the first four enemies this gives exactly today's pairing: charecter0 with charecter1Animations through charecter3 with charecter4Animations. The names stay "charecter" followed by the index, so the first four objects keep their present names. Something elsewhere, probably levelScript or the enemy scripts, may look enemies up by name, and those four names must not change.

Enemy gains a distance parameter in place of the fixed 60 in its offset. The bearing and facing logic stays as it is: the rotation of 180 plus the angle, the closeUpCam at (0, 1.7, 6) and the tweenPos at (0, 2.4, 2) with pitch 20. These are all local to the enemy, so distance does not touch them. The comment that works through the offset for 0 and 10 degrees stays true once it says it uses a distance of 60: 60 × sin 10° is about 10.42 and 60 × cos 10° is about 59.09. Enemy is private, so changing its signature affects only the calls in Level.

Obstacles become a loop. The first keeps the name obstacle, so a lookup by that name still finds it. Later ones are called obstacle2, obstacle3 and so on, rather than sharing one name where a lookup by name would pick one of them arbitrarily. Every obstacle keeps the same box center, size, trigger flag and obj tag. Scripts probably find obstacles by that tag, so extra obstacles take part without further wiring.

The finish line needs care. It sits 10 units ahead of the ground point and spans 80 units, which is ±40 on x. Its comment promises that it lies between the player and the enemies. With layouts that vary, that holds only if every enemy stays well beyond z 10 and within the line's width. I keep every enemy at a distance of 60 to 85 and a yaw of at most 20 degrees. The widest case is 85 × sin 20°, about 29.1 units to the side, and the nearest in z is about 59.1, at 60 units and 10 degrees. Every obstacle sits between z 20 and 50, beyond the line and short of the enemies. I rewrite the finish-line comment to state these bounds, so whoever edits the table later knows what keeps it valid.

For the difficulty curve I keep entry 0 and level 1 exactly as today: 120 seconds, enemies at (0, 60), (5, 60), (-5, 60) and (10, 60) in that order, and one obstacle at (0, 40). The later levels tighten step by step. They move to five, six and then seven enemies, spread wider and farther out. The time drops through 110, 100, 95 and 90 to 80 seconds for level 10, and the obstacles grow from one to four. Levels 4 and 8 stand on the same point and now get different layouts. So do levels 2 and 9, and levels 7 and 10.

Two examples. Under the present lines, LEVEL3 sets targets to 4 and seconds to 120. It builds charecter0 to charecter3 at 60 units and angles 0, 5, -5 and 10, and one obstacle at ground + (0, 0, 40). Under the new lines it sets targets to 5 and seconds to 110. It builds charecter0 to charecter4 at 65 or 70 units and angles 0, -8, 8, -14 and 14, and charecter4 takes charecter1Animations again. It also adds obstacle2 at ground + (-5, 0, 30). A call to Level(42) gives the same scene today and afterwards: entry 0 of both tables, which is the old fixed layout.

The other comments that mention four enemies or 60 units must change too. The LevelTarget comment said four enemies are built, one for each target. It now says the time comes from the layout and one enemy is built per target. The comment above the enemy calls now refers to the layout's angles and distances. The comment at the top of Level mentioned only standingPoints and now says that a level outside the range takes entry 0 of both tables.

Nothing else in the file changes. Register, the end screens, the loading screen and StartFacebook do not depend on the layout. Scene registration, Scenes.ended and the Facebook start-up behave exactly as before. The dest1 to dest3 markers keep their positions relative to the ground point, and the player, HUD, pause page and music are built as before.

A test should build LEVEL1 and confirm the scene still has charecter0 to charecter3, a single obstacle, and a LevelTarget with 120 seconds and 4 targets. It should build LEVEL10 and confirm seven enemies named charecter0 to charecter6, with targets equal to seven and seconds equal to 80. A check over every level should confirm that each enemy's position relative to its ground point has z beyond 10 and |x| below 40, which pins down the finish-line promise.

@@ -12,10 +12,52 @@
 		new Vector3(40.84f, 46.92f, -1.57f), new Vector3(43f, 25.75f, -3.71f), new Vector3(-39.11f, 29.2f, 17.55f),
 		new Vector3(-16.29f, 36.33f, 92.28f), new Vector3(43f, 25.75f, -3.71f)
 	};
+	// Each level's time limit, enemies and obstacles, indexed as standingPoints is (0: any other level).
+	// Every enemy stays 60 to 85 units out at no more than 20 degrees of yaw, and every obstacle
+	// between z 20 and 50, so the finish line always lies between the player and the enemies.
+	static readonly Layout[] layouts = {
+		// Entry 0 and level 1: four enemies 60 units out, one obstacle, two minutes.
+		new Layout(120,
+			new[] { new Vector2(0, 60), new Vector2(5, 60), new Vector2(-5, 60), new Vector2(10, 60) },
+			new[] { new Vector2(0, 40) }),
+		new Layout(120,
+			new[] { new Vector2(0, 60), new Vector2(5, 60), new Vector2(-5, 60), new Vector2(10, 60) },
+			new[] { new Vector2(0, 40) }),
+		new Layout(120,
+			new[] { new Vector2(0, 60), new Vector2(-6, 62), new Vector2(6, 62), new Vector2(12, 65) },
+			new[] { new Vector2(0, 40) }),
+		new Layout(110,
+			new[] { new Vector2(0, 65), new Vector2(-8, 65), new Vector2(8, 65), new Vector2(-14, 70), new Vector2(14, 70) },
+			new[] { new Vector2(0, 40), new Vector2(-5, 30) }),
+		new Layout(110,
+			new[] { new Vector2(0, 62), new Vector2(10, 62), new Vector2(-10, 64), new Vector2(18, 68), new Vector2(-18, 68) },
+			new[] { new Vector2(0, 40), new Vector2(6, 28) }),
+		new Layout(100,
+			new[] { new Vector2(0, 70), new Vector2(-6, 70), new Vector2(6, 70), new Vector2(12, 74), new Vector2(-12, 74) },
+			new[] { new Vector2(0, 45), new Vector2(-8, 30) }),
+		new Layout(100,
+			new[] { new Vector2(0, 70), new Vector2(7, 72), new Vector2(-7, 72), new Vector2(14, 76), new Vector2(-14, 76), new Vector2(20, 80) },
+			new[] { new Vector2(0, 45), new Vector2(8, 30) }),
+		new Layout(95,
+			new[] { new Vector2(0, 72), new Vector2(-9, 74), new Vector2(9, 74), new Vector2(16, 78), new Vector2(-16, 78), new Vector2(4, 82) },
+			new[] { new Vector2(0, 45), new Vector2(-6, 32), new Vector2(6, 24) }),
+		new Layout(90,
+			new[] { new Vector2(0, 75), new Vector2(-10, 76), new Vector2(10, 76), new Vector2(18, 80), new Vector2(-18, 80), new Vector2(-4, 84) },
+			new[] { new Vector2(0, 45), new Vector2(-8, 30), new Vector2(8, 22) }),
+		new Layout(90,
+			new[] { new Vector2(0, 78), new Vector2(-8, 80), new Vector2(8, 80), new Vector2(15, 82), new Vector2(-15, 82), new Vector2(20, 85), new Vector2(-20, 85) },
+			new[] { new Vector2(0, 48), new Vector2(-6, 34), new Vector2(6, 26) }),
+		new Layout(80,
+			new[] { new Vector2(0, 80), new Vector2(-10, 82), new Vector2(10, 82), new Vector2(17, 84), new Vector2(-17, 84), new Vector2(5, 85), new Vector2(-5, 85) },
+			new[] { new Vector2(0, 50), new Vector2(-9, 36), new Vector2(9, 28), new Vector2(0, 20) })
+	};
 	/// <summary>
 	/// Each enemy's Animation gets every name here as a one-second clip.
 	/// </summary>
 	static readonly string[] clips = { "walk", "idle", "Idle", "Idle2", "run", "Run", "_hurt", "die", "jump", "Shoot" };
+	// The enemy scripts, taken in turn: enemy i gets entry i modulo their count, so the first four
+	// enemies of every level keep these in this order.
+	static readonly Type[] enemyScripts = { typeof(charecter1Animations), typeof(charecter2Animations), typeof(charecter3Animations), typeof(charecter4Animations) };
 
 	// The scene that is not part of these sources and ended the run, if any.
 	public static string ended;
@@ -85,11 +127,31 @@
 		return box;
 	}
 
+	// What sets one level apart from another besides its standing point.
+	class Layout
+	{
+		// The seconds levelScript allows for the level.
+		public int seconds;
+		// Each enemy as (yaw in degrees from straight ahead, distance from the ground point).
+		public Vector2[] enemies;
+		// Each obstacle as its (x, z) offset from the ground point.
+		public Vector2[] obstacles;
+
+		public Layout(int seconds, Vector2[] enemies, Vector2[] obstacles)
+		{
+			this.seconds = seconds;
+			this.enemies = enemies;
+			this.obstacles = obstacles;
+		}
+	}
+
 	public static void Level(int level)
 	{
 		// Level 2 takes (-16.29, 36.33, 92.28), which puts the ground at y 34.63; a level outside
-		// 1 to 10 takes entry 0.
-		Vector3 p = standingPoints[level >= 1 && level <= 10 ? level : 0];
+		// 1 to 10 takes entry 0 of both standingPoints and layouts.
+		int index = level >= 1 && level <= 10 ? level : 0;
+		Vector3 p = standingPoints[index];
+		Layout layout = layouts[index];
 		Vector3 ground = p - new Vector3(0, 1.7f, 0);
 
 		// FPSInputController.Start moves the player to the standing point.
@@ -140,10 +202,10 @@
 		GameObject flow = Make("LevelScript", null, Vector3.zero);
 		flow.AddComponent<levelScript>();
 		LevelTarget target = flow.AddComponent<LevelTarget>();
-		// LevelTarget.Awake copies these into the statics that levelScript checks, and four
-		// enemies are built below, one for each target.
-		target.seconds = 120;
-		target.targets = 4;
+		// LevelTarget.Awake copies these into the statics that levelScript checks; the time comes
+		// from the layout, and one enemy is built below for each target.
+		target.seconds = layout.seconds;
+		target.targets = layout.enemies.Length;
 		// LevelFail sits on the same object as levelScript because Level_Fail uses SendMessage,
 		// which reaches only the components of its own GameObject.
 		flow.AddComponent<LevelFail>();
@@ -156,25 +218,30 @@
 		sound.calm = new AudioClip { name = "calm" };
 		sound.alert = new AudioClip { name = "alert" };
 
-		// The enemies stand 60 units in front of the player, at these yaw angles from straight ahead.
-		Enemy("charecter0", typeof(charecter1Animations), ground, 0);
-		Enemy("charecter1", typeof(charecter2Animations), ground, 5);
-		Enemy("charecter2", typeof(charecter3Animations), ground, -5);
-		Enemy("charecter3", typeof(charecter4Animations), ground, 10);
+		// The enemies stand in front of the player at the layout's yaw angles from straight ahead
+		// and its distances, each taking the next of the enemy scripts in turn.
+		for (int i = 0; i < layout.enemies.Length; i++)
+			Enemy("charecter" + i, enemyScripts[i % enemyScripts.Length], ground, layout.enemies[i].x, layout.enemies[i].y);
 		Make("dest1", null, ground + new Vector3(0, 0, 5));
 		Make("dest2", null, ground);
 		Make("dest3", null, ground + new Vector3(3, 0, 5));
-		Box("obstacle", null, ground + new Vector3(0, 0, 40), new Vector3(0, .5f, 0), new Vector3(4, 1, 1), true).gameObject.tag = "obj";
-		// The finish line crosses 10 units ahead of the ground point, between the player and the
-		// enemies 60 units out, and spans 80 units.
+		// The first obstacle keeps the name obstacle; later ones are numbered from obstacle2.
+		for (int i = 0; i < layout.obstacles.Length; i++)
+		{
+			Vector2 at = layout.obstacles[i];
+			Box(i == 0 ? "obstacle" : "obstacle" + (i + 1), null, ground + new Vector3(at.x, 0, at.y), new Vector3(0, .5f, 0), new Vector3(4, 1, 1), true).gameObject.tag = "obj";
+		}
+		// The finish line crosses 10 units ahead of the ground point and spans 80 units; every
+		// layout keeps its enemies at least 60 units out and within 30 units to either side, so
+		// the line lies between them and the player.
 		Box("finishLine", null, ground + new Vector3(0, 0, 10), new Vector3(0, 1, 0), new Vector3(80, 2, .5f), true).gameObject.AddComponent<enemyTrigger>();
 	}
 
-	static void Enemy(string name, Type script, Vector3 ground, float angle)
-	{
-		// This is the offset (0, 0, 60) turned by the yaw: at 0 degrees the enemy is at ground +
-		// (0, 0, 60), and at 10 degrees about (10.42, 0, 59.09) from it.
-		GameObject enemy = Make(name, null, ground + Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, 60));
+	static void Enemy(string name, Type script, Vector3 ground, float angle, float distance)
+	{
+		// This is the offset (0, 0, distance) turned by the yaw: at 60 units and 0 degrees the
+		// enemy is at ground + (0, 0, 60), and at 10 degrees about (10.42, 0, 59.09) from it.
+		GameObject enemy = Make(name, null, ground + Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, distance));
 		// Turning 180 degrees past its bearing faces the enemy back toward the ground point.
 		enemy.transform.rotation = Quaternion.Euler(0, 180 + angle, 0);
 		Animation animation = enemy.AddComponent<Animation>();
